The list verifier can only match a value against the approved list by the values' own equality. A property holding "red" is therefore rejected when the list says "Red", and a number is rejected when the list stores it in another numeric type. The only way round this is to normalise the property or pad the list with variants. Let whoever sets up a list verifier decide how a value is matched to the list entries, whether they start from ready-made args or from separate arguments, and let them read that choice back. Verifiers set up as they are today must give the same answers.

The membership test sits in InList. It casts List to IList and, when that works, returns list.Contains(valueToVerify); the comment there says that any other sequence is scanned with Equals. Both routes rest on the equality the values define for themselves. Nothing in the constructors or the List property lets the person configuring the verifier say otherwise, so the matching rule is fixed by whatever type happens to be in the list.

That is too strict for the data such a verifier tends to meet. Take a List<string> holding "Red" and "Green" and the value "red". Contains compares ordinally, finds nothing and InList returns false. Take a long[] holding 1, 2 and 3 and a boxed int 3: the boxed long does not equal a boxed int, so the answer is false again, though a person would say the value is in the list. In both cases the caller has to bend the data to suit the verifier.

I want the rule to be an optional IEqualityComparer. The non-generic interface fits because List is a plain IEnumerable and the value arrives as object. StringComparer already implements it, so the commonest wish, ignoring case, needs no new code from the caller. A boolean for ignoring case would be smaller, but it would only help strings and would leave the numeric example unsolved. A delegate would work too, yet it would make callers write by hand what the library already offers.

The comparer belongs on the verifier and not on ListVerifierArgs. Carrying it in the args would be tidy, but that type is defined elsewhere and matching is this class's own job. I keep it in a readonly field set by the constructor, so the rule cannot change between two verifications, and expose it through a get-only ItemComparer property. A settable property would save a constructor, but a verifier is probably attached to an engine and used repeatedly, and changing its meaning halfway is not something I want to invite.

The constructors need care. The inline one has displayName, a string defaulting to null, straight after list. If I added an overload with a comparer in that position, a call passing a literal null as its fifth argument could bind to either, and code that compiles today would stop compiling. So the new inline overload takes the comparer last and makes all seven arguments mandatory; any call with six or fewer can only mean the existing constructor. The args constructor gains a two-argument sibling and simply forwards to it with null, which still hands the same args to the base class.

With a comparer present, InList must not take the IList shortcut, because Contains knows nothing of the comparer. I branch first, before the cast, and walk the list in a small method of its own, InListByComparer. Without a comparer the flow falls through to the present lines, so the result there is the same by construction. The walk costs one comparison per entry up to the first match, which is in line with what Contains does on an ordinary list; only a collection with a faster Contains of its own would lose anything.

Running the examples again: with StringComparer.OrdinalIgnoreCase, "Red" against "red" is equal on the first entry and the answer becomes true, while "blue" matches neither entry and stays false. For the long[] a caller can supply a comparer that converts both sides to decimal, and the int 3 is then found at the third entry. With a null comparer, "red" still goes to Contains and is still refused.

Null entries and null values are passed to the comparer as they are. StringComparer accepts null on either side, and a custom comparer may have its own opinion, so I do not second-guess it. The list entry always goes first and the value second, and I state that on the property, since a lopsided comparer would depend on it. One trap is that the non-generic Equals of EqualityComparer<T> throws when handed two non-null objects that are not both T. That exception should surface, because it means the comparer does not suit the list, and turning it into a plain "not in list" would hide a configuration mistake.

A test should pin the refusal of "red" without a comparer and its acceptance with the ignoring-case one, through both new constructors. It should run the comparer case against a List<string> and against a lazily produced sequence, since the first would expose a shortcut taken too early. It should also check that a null comparer behaves like the old constructor, that ItemComparer returns what was given or null, and that an inline call with a literal null display name still compiles.

@@ -7,13 +7,16 @@
 namespace FensaFen.Validation {
   /// <summary>
   /// List verifier class.  Used to verify a property
-  /// is within the list specified.
+  /// is within the list specified. Values match by their
+  /// own equality unless an item comparer is given.
   /// </summary>
   public class ListVerifier : PropertyValueVerifier  {
 
+    private readonly IEqualityComparer itemComparer;
+
     /// <summary>
     /// Builds the args inline. A null shouldTreatEmptyStringAsNull leaves the choice to the base
-    /// args.
+    /// args. Values are matched by their own equality.
     /// </summary>
     public ListVerifier(Type type, string propertyName, bool isRequired, IEnumerable list, 
       string displayName=null,  bool? shouldTreatEmptyStringAsNull = default(bool?)      
@@ -23,13 +26,40 @@
         
     }
 
-    public ListVerifier(ListVerifierArgs args) : base(args) { }
+    /// <summary>
+    /// Builds the args inline and matches values with the given comparer. All arguments are
+    /// required here, which keeps shorter calls bound to the overload above.
+    /// </summary>
+    public ListVerifier(Type type, string propertyName, bool isRequired, IEnumerable list,
+      string displayName, bool? shouldTreatEmptyStringAsNull, IEqualityComparer itemComparer
+      )
+      :
+      this(new ListVerifierArgs(type, propertyName, isRequired, displayName, list, shouldTreatEmptyStringAsNull), itemComparer) {
+    }
+
+    public ListVerifier(ListVerifierArgs args) : this(args, null) { }
+
+    /// <summary>
+    /// Matches values against the list with the given comparer. A null comparer leaves the
+    /// match to the values' own equality.
+    /// </summary>
+    public ListVerifier(ListVerifierArgs args, IEqualityComparer itemComparer) : base(args) {
+      this.itemComparer = itemComparer;
+    }
 
     /// <summary>
     /// The list of approved values.
     /// </summary>
     public IEnumerable List {
       get { return TypedVerifierArgs.List; }
+    }
+
+    /// <summary>
+    /// The comparer that decides whether a value matches a list entry, or null when the values'
+    /// own equality is used. It receives the list entry first and the value second.
+    /// </summary>
+    public IEqualityComparer ItemComparer {
+      get { return itemComparer; }
     }
 
     /// <summary>
@@ -68,9 +98,23 @@
       get { return (ListVerifierArgs)VerifierArgs; }
     }
 
+    private bool InListByComparer(object valueToVerify) {
+      foreach (var item in List) {
+        // Null entries and null values are left to the comparer.
+        if (itemComparer.Equals(item, valueToVerify))
+          return true;
+      }
+      return false;
+    }
+
     private bool InList(object valueToVerify) {
-      // IList.Contains is used when available. Otherwise the list is scanned with Equals, for
-      // example the value 3 against {1, 2, 3} returns true.
+      // IList.Contains knows nothing of the comparer, so a given comparer takes its own path.
+      if (itemComparer != null) {
+        return InListByComparer(valueToVerify);
+      }
+
+      // Without a comparer, IList.Contains is used when available. Otherwise the list is scanned
+      // with Equals, for example the value 3 against {1, 2, 3} returns true.
       var list = List as IList;
       if (list != null) {
         return list.Contains(valueToVerify);
